The Pokdeng module's event handling does more work than it needs to on every sub-module event. Each time any sub-module opens, the payload goes through a general conversion before it is compared with this module's name, although the payload is almost always already a string. Also, if the module is initialized more than once, every listener ends up registered again. After that, every event runs each handler once per registration, and a single open request shows the room list and announces the show several times. Matching should be cheap, and each event should be handled exactly once.

Main.Initialize calls Instance.AddEventListener, initializes PokdengGameMgr, preloads assets and then asks HotFixAudioPlayer for the audio bundle. AddEventListener hands five handlers to the static EventCenter: OnSetModuleEnable, OnModuleOpened, OnModuleClosed, Dispose and OnGlobalBroadcast. Only OnModuleOpened does anything. It turns the payload into a string with StringUtils.ToString(data, ""), compares it with MODULE_NAME and calls OnShow on a match. OnShow opens UISingletonWindow<UIPokdengRoomList> and raises OnSubModuleShow with the module name.

OpenSubModule is raised for every sub-module in the program, not only this one, and the comment in OnModuleOpened says so. In practice almost every call is a miss. Each miss still pays for the general conversion helper. That helper probably type-checks the object and may go through a ToString call before the comparison can even start. The payload for this event is the module name, and every module sends a string, so the conversion almost never does useful work. The hit case usually receives the MODULE_NAME constant itself. Because it is a compile-time literal it is interned, so a reference check can answer without looking at the characters at all.

The second and larger cost is in AddEventListener. Nothing records that the listeners are already in place, and the method is public. A second call to Initialize, or a direct call to AddEventListener, adds a second copy of all five delegates to the shared EventCenter. From then on every SetSubModuleEnable, OpenSubModule, CloseSubModule, SubModuleDispose and GlobalBroadcast dispatch in the program does twice the delegate work for this module. GlobalBroadcast is probably frequent. The duplicate is also visible: an OpenSubModule carrying "Modules_Pokdeng" runs OnModuleOpened twice, opens the room list window twice and raises OnSubModuleShow twice, so anything listening for the show hears about it twice.

For the registration I keep a private bool on the instance, set the first time AddEventListener runs. Later calls return straight away. I put the check inside AddEventListener rather than in Initialize, because AddEventListener is public and could be reached without going through Initialize. I do not guard the whole of Initialize. Re-running PokdengGameMgr.Instance.Init, PreLoadAsset or the audio bundle load on a second Initialize is their own behaviour, and the task does not ask to change it. Only the listener duplication is in scope.

An alternative would be to unregister before registering again. The file never calls a removal method on EventCenter, though, and I would rather not rely on an API shape I have not seen used here. A flag is the simpler fix. The flag lives on the Main instance, and s_instance is never cleared in this class, so the static EventCenter and the flag stay in step for the life of the program. If something ever resets s_instance, a fresh instance would register again while the old delegates stay attached to the old instance. That situation does not arise from this class, and it is no worse than today.

For the name check I move the comparison into a small static helper that OnModuleOpened calls. It answers in order. A null payload is a miss. A payload that is the very same object as MODULE_NAME is a hit. A payload that is any other string is compared with string.Equals, which is ordinal, exactly like the == operator the current line uses on two strings. Only a payload of some other type falls back to StringUtils.ToString(data, "") == MODULE_NAME, the same expression as today, so unusual payloads keep their present meaning.

Equivalence needs some care. For a string payload, the current code compares whatever StringUtils.ToString returns. For a string, that is presumably the string itself, so an ordinal compare of the string directly gives the same answer. That is worth confirming once in StringUtils. For null, the current code compares the "" default with MODULE_NAME, which is the non-empty constant "Modules_Pokdeng" declared at the top of the class, so the result is false. Returning false for null without calling the helper gives the same answer. This does not depend on what the empty default is, only on MODULE_NAME never being empty.

Take an OpenSubModule payload of "Modules_Lobby". Today it goes through StringUtils.ToString and the resulting "Modules_Lobby" is compared with "Modules_Pokdeng". The result is false, so OnShow is not called. With the helper, the reference check fails, the as-string cast succeeds, and string.Equals sees 13 characters against 15 and returns false at once. The result is the same false, with no conversion call.

Now take the payload MODULE_NAME, passed as the constant. Today the conversion runs and then a full character compare of 15 characters, giving true. With the helper the ReferenceEquals test is already true, and OnShow runs as before. A payload built at runtime that merely spells "Modules_Pokdeng" fails the reference test but passes string.Equals, so it still matches.

For registration, suppose Initialize is called twice and an OpenSubModule with "Modules_Pokdeng" follows. Today OnModuleOpened runs twice, Open is called twice and OnSubModuleShow fires twice. With the flag, the second AddEventListener returns early, so there is one delegate per event name. One open request then gives one Open and one OnSubModuleShow. The first Initialize behaves as before, and the order of work in Initialize does not change.

Comments need to follow. The header comment and the comment on Initialize say that the listeners are registered. I add that this happens once, so a reader does not assume each Initialize re-subscribes. The comment inside OnModuleOpened describes comparing the payload with MODULE_NAME. That is still true, but I point it at the helper and note why it is cheap. The new field and helper get doc comments in the same triple-slash style as the rest of the class.

Everything new is private: one field and one static method. MODULE_NAME, Instance, SubEvtCenter, Initialize, AddEventListener and the handler signatures are unchanged, so anything that reaches this class from outside still compiles. I use System.StringComparison fully qualified rather than adding a using, matching how little the file imports. Threading is not a concern, because these events are raised on Unity's main thread.

A test should pin down four things. Calling AddEventListener or Initialize twice leaves a single OnModuleOpened subscription, so one OpenSubModule with MODULE_NAME yields exactly one OnSubModuleShow. A payload of another module's name, a null payload and a non-string payload never open the window. A runtime-built copy of "Modules_Pokdeng" still matches. A payload object whose text conversion equals the module name still opens the window through the fallback.

@@ -1,5 +1,6 @@
 /*
- * Entry point of the Pokdeng module. Initialize registers the sub-module listeners, sets up
+ * Entry point of the Pokdeng module. Initialize registers the sub-module listeners (only once,
+ * however often it runs), sets up
  * PokdengGameMgr and then loads the module's audio bundle. When an OpenSubModule event carries
  * this module's name, OnShow opens the room list and announces the show with OnSubModuleShow.
  * OnClose announces the close the same way. The instance and its sub event center are created
@@ -34,6 +35,13 @@
         private EventCenter _subEvtCenter = null;
 
         /// <summary>
+        /// Set the first time AddEventListener runs. The listeners go on the shared static
+        /// EventCenter, so registering them again would make every sub-module event and every
+        /// global broadcast run each handler once per registration.
+        /// </summary>
+        private bool _listenersAdded = false;
+
+        /// <summary>
         /// This is a separate EventCenter object. The listeners below use the static EventCenter
         /// methods, not this instance.
         /// </summary>
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// Listeners are registered before the game manager and the assets, then the audio bundle
-        /// is requested last.
+        /// is requested last. A repeated call does not register the listeners a second time.
         /// </summary>
         public static void Initialize()
         {
@@ -70,6 +78,12 @@
 
         public void AddEventListener()
         {
+            // Each event would otherwise reach this module once per call, doubling the dispatch
+            // work and opening the room list once per registration.
+            if (_listenersAdded)
+                return;
+            _listenersAdded = true;
+
             // Of these handlers, only OnModuleOpened acts. The others have empty bodies.
             EventCenter.AddListener(EventNames.SetSubModuleEnable, OnSetModuleEnable);
             EventCenter.AddListener(EventNames.OpenSubModule, OnModuleOpened);
@@ -107,11 +121,34 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether an event payload names this module. It runs on every OpenSubModule
+        /// event of every sub-module, and almost all of those are misses. The usual payload is
+        /// the module name as a string, so strings are compared directly: first by reference,
+        /// which matches the interned MODULE_NAME constant at once, then ordinally. Only other
+        /// payload types go through StringUtils.ToString as before.
+        /// </summary>
+        static bool IsThisModuleName(object data)
+        {
+            if (data == null)
+                return false;
+
+            if (ReferenceEquals(data, MODULE_NAME))
+                return true;
+
+            string name = data as string;
+            if (name != null)
+                return string.Equals(name, MODULE_NAME, System.StringComparison.Ordinal);
+
+            return StringUtils.ToString(data, "") == MODULE_NAME;
+        }
+
         void OnModuleOpened(object data)
         {
             // The event is raised for every sub-module, so the payload is compared with
-            // MODULE_NAME. The window opens only for this module.
-            if (StringUtils.ToString(data, "") == MODULE_NAME)
+            // MODULE_NAME through IsThisModuleName, which skips the conversion for string
+            // payloads. The window opens only for this module.
+            if (IsThisModuleName(data))
             {
                 OnShow();
             }
